When StartDownload for ActionButton112 fails, the cause is mostly lost. In busy mode an exception leaves only a fixed line in logText. Interactively the user sees just the message, and an unreachable URL is never identified. Please leave a diagnostic record of each such failure with the file, URL, mode and full exception, so it can be investigated, without changing what users see.

The catch block treats every exception alike. With isBusy set, it re-enables the button, appends one fixed entry to logText and clicks ActionButton052, and ex is never read. In interactive mode it shows GetExceptionMessage(ex), so the type and stack trace disappear once the dialog closes. The branch for a URL that cannot be opened has a similar gap: its dialog is assembled from fixed strings and line breaks, and nothing there says which address was tried.

I want the detail in a diagnostic channel, not in logText. That text probably ends up in front of the user at the end of a run, and a stack trace there would alter the output. System.Diagnostics.Trace is in the standard library and needs nothing else from the program. Both failure paths go through one small private method, so their entries share a format. I write the type name in full, so no new import is needed.

Take a busy run where toolFileName is "tool.exe" and an IOException is thrown. Today the only trace of it is the fixed logText line. Afterwards that line is still appended, and a trace entry also reads "ActionButton112 StartDownload failed: exception; file=tool.exe; url=", followed by the current downloadUrl and "; busy=True", with the full exception text beginning on the next line. If the exception is instead a WebException whose Status is Timeout, the first line also ends with "; status=Timeout". I add that because the message can be localised while the status name is not. For an unreachable URL in interactive mode there is no exception, so the entry is a single line giving the reason, the file, the URL and busy=False.

Order matters in the catch block. The click on ActionButton052 probably starts the next step before it returns, so the entry has to be written first or it could land after entries from later tools. The interactive dialog also blocks, which is another reason to trace before it. The method reads only fields that already exist and calls nothing that repeats the failed work, because a second exception raised inside the handler would escape it. The file name and URL are whatever the fields hold at that moment. A failure before the configuration is read could therefore show values from an earlier call, or empty ones, and the method's comment says so. Finished strings go to the single-argument TraceError, so braces in a URL or message are not taken as format items.

A test should attach a trace listener, force each of the two failures in both modes, and expect exactly one error entry with the right busy value. It should also check that logText, the dialogs and the button state match today's. Trace calls are compiled in only when TRACE is defined, so the project's release settings still have to be checked.

@@ -201,8 +201,10 @@
         }
         return;
       }
-      // If the URL cannot be reached, interactive mode shows an error dialog, while busy mode adds
-      // a line to logText and continues the chain.
+      // If the URL cannot be reached, both modes first write a trace entry that names it.
+      // Interactive mode then shows an error dialog, while busy mode adds a line to logText and
+      // continues the chain.
+      TraceActionButton112Failure("the URL could not be opened", null);
       if (!this.isBusy)
       {
         ShowMessageBoxExtended(JoinFourStrings(Module.bn<string>(2123418097u), GetNewLine(), GetNewLine(), Module.bm<string>(3166861556u)), Module.bo<string>(2745149632u), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, 0, Module.bm<string>(3893517324u));
@@ -216,6 +218,9 @@
     catch (Exception ex)
     {
       this.webClient = null;
+      // The trace entry is written before the chain continues or the dialog blocks, so it keeps
+      // its place among the entries of other steps.
+      TraceActionButton112Failure("exception", ex);
       if (this.isBusy)
       {
         SetEnabled(this.ActionButton112, true);
@@ -226,6 +231,26 @@
       ShowMessageBoxWithDefault(GetExceptionMessage(ex), "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
       SetEnabled(this.ActionButton112, true);
     }
+  }
+
+  /// <summary>
+  /// Writes one trace entry for a StartDownload call that failed. The file name and URL are the
+  /// current field values, so a failure before ReadConfig may show those of an earlier call.
+  /// </summary>
+  private void TraceActionButton112Failure(string reason, Exception error)
+  {
+    string entry = string.Format("ActionButton112 StartDownload failed: {0}; file={1}; url={2}; busy={3}", reason, this.toolFileName, this.downloadUrl, this.isBusy);
+    // The message of a WebException can be localised, so its status is written separately.
+    WebException webError = error as WebException;
+    if (webError != null)
+    {
+      entry = JoinThreeStrings(entry, "; status=", webError.Status.ToString());
+    }
+    if (error != null)
+    {
+      entry = JoinThreeStrings(entry, GetNewLine(), error.ToString());
+    }
+    System.Diagnostics.Trace.TraceError(entry);
   }
 
   /// <summary>
